When the player enters a map close to its left or right border and no short enough path to that border exists, they are meant to simply start where they arrived. Today they are nudged to a nearby column, their movement target still points at the border, and the rejected path can stay active, so they may head for the border anyway. They should stay exactly at the arrival point, aimed there, with any earlier route intact. When the walk from the border does happen, the player's follower should start at the border too, instead of being left at the arrival point.

The map setup has a branch for AutoMode 2 that handles arrivals near a side border. If the player's X is below 100 or above the map's pixel width minus 100, the code puts them on the border itself, asks FindWay for a route between the border and the arrival column, and lets that route carry them. When the route is missing or longer than 20, it gives up and is supposed to leave the player at the point of arrival.

Giving up is where the trouble sits. Before the search, both PositionX and TargetOffsetX are set to the border. The fallback then puts back only PositionX. TargetOffsetX keeps the border value, so the player stands at one place while their target is another. A little earlier in the same setup the target is deliberately set equal to the position, which tells me the two are expected to agree for a player who is standing still.

There is a second leftover. The search result goes straight into GameScreen.Player.Route, and only afterwards is it tested for null or for more than 20 steps. A null result wipes out any route chosen earlier in the setup, and a route of, say, 25 steps is judged unusable and yet stays assigned. The player is then back at the arrival column while carrying a route that was worked out with them standing on the border.

A third, smaller flaw is the value used to go back. The code keeps only the X rounded down to a multiple of 24, and the fallback uses that instead of the real one. The player therefore shifts by up to 23 pixels to the left even though no walk takes place. The rounding makes sense for choosing a tile column, but not as a place to stand.

Two inputs make this concrete. Take a tile size of 24 and a player arriving at X 60, with no acceptable route. The present lines compute 48, move the player and the target to 0, and then restore the position to 48 while the target stays at 0. With the new lines the position and the target both end at 60. On the other side, with a map 4608 pixels wide and an arrival at 4570, the border position is 4584. Today the player finishes at 4560 with the target at 4584; afterwards both are 4570.

The follower has the mirror-image problem on the path that succeeds. It is placed with SetPositionAndTarget at the player's position before the border handling runs. For the arrival at 60, a successful walk puts the player at 0 while the follower is already waiting at 60. The existing call clearly means the two to share a position, so once a walk is accepted I place the follower again, at the border. In the fallback nothing more is needed, because the player returns to exactly the X where the follower was put; today the two can be 12 pixels apart for that same arrival.

I keep the search result in a local variable and assign it to Route only after it passes the length test. Setting Route to null in the fallback would be the more obvious repair, but it would throw away any route that an earlier step of the setup has already chosen for the player. Such a route is probably there on some map types, and it would start from the arrival point, so it stays valid once the player is back there. Leaving Route alone until the walk is certain covers both situations without a special case.

It is tempting to go further and do the whole search before touching the player, which would make undoing unnecessary. I hold back because FindWay receives the player as its last argument and may well read the position from it. Today the player is on the border while that call runs, and I keep that order so the search sees the same situation. The undo is then one call that restores position and target together, and that is exactly the pair that drifts apart now.

The column passed to the search does not change where tiles are 24 wide. Arrival X 60 gives 48 divided by 24 today, which is column 2, and 60 divided by 24 in integer arithmetic is also 2. For 4570 both ways give 190. Dividing by TileMap.TileSize directly also removes the odd mixture of a literal 24 and the named tile size in one calculation.

The two assignments to Actor.CanMove inside the border handling have no lasting effect. Straight after the whole branch, the setup sets CanMove to false for every path, so the true written by the fallback is overwritten at once. I leave that final assignment as it is, since changing it would affect every map arrival and not just this one. The border code simply stops writing a value it does not control, and the comment beside the final assignment has to say so accurately.

One assignment I deliberately carry over unchanged is JNOMMGLHHPK, which becomes 1 whether or not the route is accepted. Nothing in these lines tells me that the fallback should leave it out, and what depends on it elsewhere still has to be checked. The same caution applies to the conditions around the branch: the packet handlers set AutoMode from the incoming message, and the AutoMode 1 branch and the edge-wrap check keep their present behaviour.

As for structure, the logic moves into its own method, with two small helpers beside it. The setup is already deeply nested, and the fallback is easier to get right when it ends in an early return. One helper writes position and target as a pair and serves both the move to the border and the move back; the other places the follower and serves the initial placement and the accepted walk. The 100 pixel margin and the 20 step limit get names, because each is used twice and the two uses must agree.

The boundaries stay as strict as they are now. An arrival at exactly 100 is not near the left border, and one at exactly the pixel width minus 100 is not near the right one. On a map so narrow that both tests hold, the left border still wins, as it is checked first. A route of exactly 20 steps is still accepted and one of 21 is still refused.

A test should pin down the fallback from both sides, once with a null route and once with an overlong one, and check that PositionX and TargetOffsetX both equal the original X, including an X that is not a multiple of 24. It should give the player a route beforehand and confirm that it survives the refusal. For the accepted case it should check that the new route is assigned and that the player and the follower both start at the border. An arrival in the middle of the map should leave position, target and route untouched.

@@ -5,7 +5,8 @@
  * more than 15 seconds have passed. It then counts more than 10 calls in the waiting phase and
  * only after that sets up the new map: it resets the player, handles map-type specifics, starts
  * the main game screen, music and hints. Render2 draws the waiting screen, and it draws the menu
- * only while the waiting phase lasts.
+ * only while the waiting phase lasts. A player who arrives beside a side border walks in from that
+ * border when a short route exists, and otherwise starts exactly at the arrival point.
  */
 using System;
 
@@ -124,6 +125,16 @@
 	/// Copied into TileMap.LastBotStateCode when the map is set up.
 	/// </summary>
 	public sbyte LastStateCode = -1;
+
+	/// <summary>
+	/// Distance in pixels from a side border within which an arriving player walks in from it.
+	/// </summary>
+	private const int EdgeWalkMargin = 100;
+
+	/// <summary>
+	/// Longest route, in steps, that is accepted for walking in from a side border.
+	/// </summary>
+	private const int EdgeWalkMaxSteps = 20;
 
 	/// <summary>
 	/// Edge wrapping is turned off only on maps 157, 159 and 161.
@@ -312,10 +323,7 @@
 					GameScreen.Player.TargetOffsetX = GameScreen.Player.PositionX;
 					GameScreen.Player.TargetOffsetY = GameScreen.Player.PositionY;
 					GameScreen.SetLayerState(4, FrameIndex % 2 == 0);
-					if (GameScreen.Player.HasFollower)
-					{
-						Actor3.FindByOwnerId(GameScreen.Player.Identifier)?.SetPositionAndTarget(GameScreen.Player.PositionX, GameScreen.Player.PositionY);
-					}
+					this.PlaceFollowerAtPlayer();
 					GameScreen3.BadgeY2 = -1;
 					GameScreen3.BadgeX = -1;
 					GameScreen3.BottomBar.RemainingSeconds = 0;
@@ -338,41 +346,15 @@
 					{
 						if (AutoMode == 2)
 						{
-							if (GameScreen.Player.PositionX < 100 || GameScreen.Player.PositionX > GameClient.Map.PixelWidth - 100)
-							{
-								// The X position is snapped down to a multiple of 24: for example,
-								// 4570 becomes 190*24 = 4560. This value is both the route's start
-								// column and the position to fall back to.
-								int num = GameScreen.Player.PositionX / 24 * 24;
-								if (GameScreen.Player.PositionX < 100)
-								{
-									GameScreen.Player.PositionX = 0;
-								}
-								else
-								{
-									GameScreen.Player.PositionX = GameClient.Map.PixelWidth - TileMap.TileSize;
-								}
-								GameScreen.Player.TargetOffsetX = GameScreen.Player.PositionX;
-								GameScreen.Player.TargetOffsetY = GameScreen.Player.PositionY;
-								GameScreen.Player.Route = GameClient.Map.FindWay(num / TileMap.TileSize, GameScreen.Player.PositionY / TileMap.TileSize, GameScreen.Player.PositionX / TileMap.TileSize, GameScreen.Player.PositionY / TileMap.TileSize, 20, GameScreen.Player);
-								GameScreen.Player.JNOMMGLHHPK = 1;
-								Actor.CanMove = false;
-								// When no route of at most 20 steps reaches the edge, the player
-								// goes back to the snapped X and movement is allowed.
-								if (GameScreen.Player.Route == null || GameScreen.Player.Route.Length > 20)
-								{
-									GameScreen.Player.PositionX = num;
-									Actor.CanMove = true;
-								}
-							}
+							this.StartEdgeWalkIn();
 						}
 						else if (AutoMode == 1)
 						{
 							GameScreen.FireSkillShot(32, 0, GameScreen.Player.PositionX, GameScreen.Player.PositionY, GameScreen.Player.Identifier, GameScreen.Player.Kind, GameScreen.Player.WakeType, GameScreen.Player);
 						}
 					}
-					// Movement is disabled for every path through this block, whatever the edge
-					// handling above decided.
+					// Movement is disabled for every path through this block, whether or not the
+					// player walks in from a border. The edge handling above does not set it.
 					Actor.CanMove = false;
 					if (GameClient.SecondaryMenuState == null)
 					{
@@ -469,6 +451,62 @@
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Lets a player who arrives near the left or right border walk in from that border. When no
+	/// route of at most EdgeWalkMaxSteps exists, the player stays at the arrival point with the
+	/// target on it, and a route chosen earlier is kept.
+	/// </summary>
+	private void StartEdgeWalkIn()
+	{
+		int spawnX = GameScreen.Player.PositionX;
+		int edgeX;
+		if (spawnX < EdgeWalkMargin)
+		{
+			edgeX = 0;
+		}
+		else if (spawnX > GameClient.Map.PixelWidth - EdgeWalkMargin)
+		{
+			edgeX = GameClient.Map.PixelWidth - TileMap.TileSize;
+		}
+		else
+		{
+			return;
+		}
+		// The player stands on the border during the search, because FindWay is given the player.
+		this.PlacePlayerAtX(edgeX);
+		int row = GameScreen.Player.PositionY / TileMap.TileSize;
+		var walkIn = GameClient.Map.FindWay(spawnX / TileMap.TileSize, row, edgeX / TileMap.TileSize, row, EdgeWalkMaxSteps, GameScreen.Player);
+		GameScreen.Player.JNOMMGLHHPK = 1;
+		if (walkIn == null || walkIn.Length > EdgeWalkMaxSteps)
+		{
+			this.PlacePlayerAtX(spawnX);
+			return;
+		}
+		GameScreen.Player.Route = walkIn;
+		this.PlaceFollowerAtPlayer();
+	}
+
+	/// <summary>
+	/// Moves the player to the given X and pins the target to the same spot.
+	/// </summary>
+	private void PlacePlayerAtX(int x)
+	{
+		GameScreen.Player.PositionX = x;
+		GameScreen.Player.TargetOffsetX = x;
+		GameScreen.Player.TargetOffsetY = GameScreen.Player.PositionY;
+	}
+
+	/// <summary>
+	/// Puts the player's follower, if there is one, at the player's current position.
+	/// </summary>
+	private void PlaceFollowerAtPlayer()
+	{
+		if (GameScreen.Player.HasFollower)
+		{
+			Actor3.FindByOwnerId(GameScreen.Player.Identifier)?.SetPositionAndTarget(GameScreen.Player.PositionX, GameScreen.Player.PositionY);
 		}
 	}
 
